The balance view on the dashboard panel shows expenses, income and net result period by period, but never says what they come to for the whole range. With more than a few periods, the user has to hover over each one and add the amounts up by hand.

Show the totals for the charted periods above the balance chart: expenses (with a minus sign), income and the net balance. Format them in the selected currency, the same way as the crosshair labels. They must follow every data refresh, and nothing should appear when there is no data.

The balance chart is rebuilt from the balance list in Bilans_ListChanged. The last series it draws is a line whose points are (double)(w.SumaPrzychodow - w.SumaWydatkow), so each point answers for a single period. Nothing in that part of the handler sums across the rows, and ShowInLegend is false for the line, so there is no legend entry that could carry a total either. The only amounts in text form come from the crosshair handler, which writes a series name and one axis value per element while the user hovers.

That makes the most obvious question about a balance, whether the chosen range ended above or below zero, the one the view does not answer. Take two periods: the first has SumaPrzychodow 3000 and SumaWydatkow 1200, the second 2000 and 2500. The present code places the line at 1800 and then at -500, and the user has to work out that the range closes at 1300. With the new code the title reads -3700 for expenses, 5000 for income and 1300 for the balance, each formatted as currency.

I take the totals from the same rows the chart has just been given, not from a separate query. The handler already holds them in its local dane, and it runs whenever the list changes, so totals computed there cannot drift away from the plotted points. Asking the analysis source for sums would need another result to arrive at the right moment, and this control has no need of that. It also means the numbers are, by construction, the sum of what is drawn, whichever grouping is chosen.

For the display I use a ChartTitle on chartControlBilans. A label beside the chart would need a place in the designer layout and its own visibility rules, whereas a title belongs to the chart, docks at the top by default and goes through the same BeginInit and EndInit bracket as the series. The default title font is large for a dashboard panel, so I build one from the control's own font. Word wrapping is on, because three amounts with captions can be wider than a narrow panel. The cost is a little height taken from the plot area, which seems fair.

The title has to go before each rebuild, otherwise every change of the list would stack another one. Calling Clear on the whole Titles collection would be shorter, but it would also drop any title the designer may have put on the chart, and I would have to check that first. Keeping a reference in tytulPodsumowania and removing just that object avoids the question. The reference is reset to null straight after, so a later run does not try to remove the same title twice.

The order matters for failures too. The old title is taken away right after BeginInit, and the new one is created only after the last series is complete. If adding points throws halfway, the chart is left without totals instead of showing the previous range's totals over a partly drawn new one. The existing finally block still ends init mode, as the summary above the handler says, so I need no extra error handling of my own.

An empty result needs no separate branch. The call to dodajPodsumowanieBilansu sits with the series code that handles actual rows, while the removal runs on every change. When the list is emptied the title disappears with the series, and the user sees neither a row of zeros nor leftover amounts. A range that does have rows but nets to zero still shows its totals, which is right, because zero is then a real answer.

On signs, I show expenses as a negative amount. Read from left to right, the first two figures then add up to the third: -3700 plus 5000 is 1300. The expense bars probably hang below the axis as well, in which case the title and the crosshair agree on the sign. The net figure uses the same subtraction as the line series, income minus expenses, so with a single period the title's balance equals the only point on the line.

Formatting should match the crosshair, which today picks this.wybranaWaluta?.CultureInfo and falls back to CultureInfo.InvariantCulture. Writing that expression a second time would let the two texts diverge, so I move it into a small property, kulturaWaluty, and use it in both places. The crosshair output stays as it is, because the expression is identical. Without a selected currency the title gets the invariant culture's generic currency sign, and the culture also decides how a negative amount looks: some use a minus, others brackets.

There is one timing point. The title's text is fixed when the list changes, whereas the crosshair formats at the moment it is drawn. After a switch of currency, the title keeps the old symbol until new data arrives, which is in fact correct for the old amounts it shows. The currency editor probably starts a refresh on every change, so that state should be short; it is worth confirming by switching currencies with the balance view open.

The captions reuse the words Wydatki, Przychody and Bilans through t(), so the translator probably needs no new entries. I add no public member and keep no setting for this, since the totals are always derived from the rows. Elsewhere in the program the control is recognised by its type, and a test of the main window finds exactly one ucAnaliza; neither depends on what the chart displays.

A test should feed the balance list the two periods above and check that the chart carries one summary title with the three amounts in the selected currency's format. It should then change the list again and expect still one such title, with the new sums, and finally empty the list and expect none. A last case with no currency chosen should confirm that the title and the crosshair use the same fallback format.

@@ -6,7 +6,8 @@
  * trees. The range, grouping and the "exclude from analysis" switch are edited in a popup. A new
  * query is started through OdswiezDane, with this control and odswiezKontrolki as the callback,
  * when the popup closes, the currency changes, the exclusion box changes or saved XML settings are
- * loaded. Bilans_ListChanged rebuilds the chart whenever the balance list changes.
+ * loaded. Bilans_ListChanged rebuilds the chart, with the totals of the charted periods in a title
+ * above it, whenever the balance list changes.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraTreeList.Columns;
@@ -173,6 +174,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Culture used to format the amounts of the balance view. With no currency selected it is
+        /// the invariant culture, which shows a generic currency sign.
+        /// </summary>
+        private IFormatProvider kulturaWaluty
+        {
+            get
+            {
+                return this.wybranaWaluta?.CultureInfo ?? CultureInfo.InvariantCulture;
+            }
+        }
         public Waluta Waluta
         {
             get
@@ -227,6 +239,12 @@
         private AnalizaKontrolkaNaPulpicie dane;
 
         /// <summary>
+        /// The title with the totals that is now on the balance chart, or null when there is none.
+        /// It is kept so that a rebuild removes only this title and no other.
+        /// </summary>
+        private ChartTitle tytulPodsumowania;
+
+        /// <summary>
         /// Handlers are removed while this.dane is still set, because they are reached through it,
         /// and only then is the source disposed and released.
         /// </summary>
@@ -244,6 +262,8 @@
         /// Rebuilds the whole chart on any change to the balance list. Points are cleared series by
         /// series from the end before the series collection is emptied. BeginInit and EndInit wrap
         /// the rebuild in try/finally, so the chart leaves init mode even if adding points throws.
+        /// The title with the totals is removed first and added again only after all series are
+        /// ready, so old totals never stay above new or missing data.
         /// </summary>
         private void Bilans_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -251,6 +271,12 @@
             try
             {
                 this.chartControlBilans.BeginInit();
+
+                if (this.tytulPodsumowania != null)
+                {
+                    this.chartControlBilans.Titles.Remove(this.tytulPodsumowania);
+                    this.tytulPodsumowania = null;
+                }
 
                 if (this.chartControlBilans?.Series?.Count > 0)
                 {
@@ -318,6 +344,8 @@
                     this.chartControlBilans.Series[index].View.Color = System.Drawing.Color.SteelBlue;
                     this.chartControlBilans.Series[index].ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Qualitative;
                     this.chartControlBilans.Series[index].ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+
+                    this.dodajPodsumowanieBilansu(dane);
                 }
             }
             finally
@@ -759,6 +787,30 @@
         }
 
         /// <summary>
+        /// Adds a title above the balance chart with the totals of all charted periods. Expenses
+        /// are shown with a minus sign, so the first two amounts add up to the third: expenses of
+        /// 1200 and income of 3000 give -1200, 3000 and 1800.
+        /// </summary>
+        private void dodajPodsumowanieBilansu(IEnumerable<WydatkiVsPrzychodyKontrolkaNaPulpit.WydatkiVsPrzychodyGrid> wiersze)
+        {
+            var wydatki = wiersze.Sum(s => s.SumaWydatkow);
+            var przychody = wiersze.Sum(s => s.SumaPrzychodow);
+
+            this.tytulPodsumowania = new ChartTitle
+            {
+                Text = string.Format(this.kulturaWaluty, "{0}: {1:C}   {2}: {3:C}   {4}: {5:C}",
+                    this.t("Wydatki"), -wydatki,
+                    this.t("Przychody"), przychody,
+                    this.t("Bilans"), przychody - wydatki),
+                // The default title font is too large for a dashboard panel.
+                Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Regular),
+                // Three amounts may not fit in one line when the panel is narrow.
+                WordWrap = true
+            };
+            this.chartControlBilans.Titles.Add(this.tytulPodsumowania);
+        }
+
+        /// <summary>
         /// Relabels each crosshair element as series name and value, formatted as currency with the
         /// selected currency's culture. With no currency selected, the invariant culture is used
         /// and its generic currency sign is shown. A null AxisValue formats as empty text.
@@ -771,7 +823,7 @@
                 {
                     foreach (var item in group.CrosshairElements)
                     {
-                        item.LabelElement.Text = string.Format("{0}: {1}", item.Series.Name, string.Format(this.wybranaWaluta?.CultureInfo ?? CultureInfo.InvariantCulture, "{0:C}", item.AxisLabelElement?.AxisValue));
+                        item.LabelElement.Text = string.Format("{0}: {1}", item.Series.Name, string.Format(this.kulturaWaluty, "{0:C}", item.AxisLabelElement?.AxisValue));
                     }
                 }
             }
